When the home page refreshes and the network request fails, the failure is swallowed as soon as anything has been rendered. A cached copy, or the previous load, stays on screen and nothing tells the user it is out of date. The error shown when nothing has loaded is also a dead end: the only way to try again is to leave the page and come back. Wanted: a retry action on the error view, and a visible, dismissible notice above old content when a refresh fails, also with a retry.

Today `LoadAsync` can do two things. When it is not silent, it first asks the API client for a cached home payload and renders it. Then it always asks the network. On success `Render` replaces everything. On failure the catch block calls `ShowError(e.Message)` only when `_data == null`, so only when nothing has ever been rendered. In every other case the exception is dropped. The header comment describes exactly this.

That fallback is sound: old content beats an error page. But it is silent. Take an offline start. The cached copy renders, the `HomeAsync` call throws, `_data` is already set, and the catch body does nothing. The page looks current, and no sign says the numbers and posters come from an earlier session. The same happens on every later visit to the home page, since the main window calls `LoadAsync(silent: true)` each time. A failed refresh there looks exactly like a successful one with no new data.

The other path has the opposite weakness. `ShowError` clears `_root` and puts in a single centred red `TextBlock`. Nothing on the page can be acted on. The only way to load again is to navigate away and back, which happens to trigger the silent reload. Nobody would guess that.

I want two visible states. When nothing has been rendered, the error view gets a retry link under the message. When content is already on screen and a refresh fails, the content stays where it is and a notice goes at the top of `_root`. The notice says the refresh failed, shows the message, and offers "重试" and "关闭" links. The catch block becomes a plain if/else on `_data == null`: `ShowError` in one branch, a new notice method in the other.

I considered routing the stale case through `ShowError` with a flag, or letting the error replace the content and relying on retry. Both throw away the behaviour the file chose on purpose: keep old content when a refresh fails. Inserting a separate element at index 0 of `_root` leaves the sections alone. It also fits how the panel is already managed. `Render` clears `_root` on every render, so a successful refresh removes the notice with no extra bookkeeping beyond resetting the field.

I need to find the notice again, both to remove it on retry or dismiss and to avoid stacking two notices after two failed refreshes. So I keep it in a nullable `_staleNotice` field. The notice method first calls a small hide helper. That helper removes the element from `_root` if there is one and nulls the field, then the new notice is inserted. Every path that clears `_root` wholesale must also null the field, or a later hide would try to remove an element that is gone. That means `ShowLoading`, `ShowError` and `Render`. `Children.Remove` on a missing element would probably be harmless, but a field that truthfully says "nothing is shown" is simpler to reason about.

Retrying means different things in the two states. From the error view, `_data` is null. That also proves no cached copy was rendered on this view's first load, because a cached render would have set `_data`. So the retry calls `ShowLoading()` to give the user feedback and then fires `LoadAsync(silent: true)`, which goes straight to the network. If that fails too, `_data` is still null and the error view comes back with its retry link. From the notice, the retry must not blank the page. It only hides the notice and fires `LoadAsync(silent: true)`. On success `Render` replaces everything. On failure the else branch puts a fresh notice back.

Both retries are fire-and-forget (`_ = LoadAsync(...)`). That is safe here because `LoadAsync` catches every exception from the network call, so the discarded task never faults unobserved for that reason. Double clicks are handled by the flow itself. The first press removes the notice, or swaps the error view for the loading line, so the link is gone before a second press can land on it. A retry can still overlap with a silent load the main window starts. Both end in `Render` or in the same error/notice decision, and the later one wins. That is the same behaviour two overlapping loads already have today.

The error view keeps its text, font size, wrapping and the 120 top margin. The margin moves onto a new centred `StackPanel` that holds the message and the link. The message still gets the "error" dynamic foreground, so a user whose load fails sees the same text as before, with one new link under it.

For the links I don't want a themed `Button`, because the file never styles one. The file's own clickable idiom is a `Border` with a transparent background, a hand cursor, `Ui.Hover(border, "surface2")` and a `PointerPressed` handler, as `RankRow` does. So a small static helper builds that: a padded, rounded `Border` holding a semibold 13-point `TextBlock` with the "text" dynamic foreground. It returns the `Border`, so callers can set alignment, margin or grid column. The notice uses a three-column grid, "*,Auto,Auto". The wrapping message gets the star column and the two links sit on the right. The outer `Border` has a thin border brush in the warm fixed colour already used for rank three, via `Palette.Fixed(0xD08A4F)`, and the message uses the "error" foreground.

The new strings, "重试", "关闭" and the stale-notice prefix, go through `L10nFns.L` like every other label here. They will probably fall back to the source text until translations are added. That still has to be checked in the localisation tables, but it needs no change in this view.

Comments that would become false need fixing. The file header says a failure shows an error only when nothing has been rendered. It now has to mention the notice and the retry link. The `LoadAsync` summary says existing data suppresses the error placeholder, which stays true, but it should add that a notice appears at the top instead. The remark before the try says a failure "leaves that content visible", and it should add "under a notice". The comment in `Render` about replacing sections should say the notice goes too.

Concrete cases. Cold start with no cache and a network exception whose message is "timeout": today the panel holds only "加载失败：timeout". Afterwards it holds that same line with a "重试" link below it. Pressing the link shows "加载中…" and asks the network again. Cached start followed by the same exception: today the cached sections stay and nothing else happens. Afterwards the same sections stay, and above them sits a bordered notice reading "刷新失败，显示的是之前的内容：timeout", with "重试" and "关闭" at the right. "关闭" removes just the notice. A second failed refresh replaces the notice rather than adding a second one.

A test should pin down four things. First, a failure with `_data` null produces the error view with a retry link, and `_staleNotice` stays null. Second, a failure after a render leaves every section in place and inserts exactly one notice at index 0, even after two consecutive failures. Third, a successful render afterwards leaves no notice in `_root` and a null field. Fourth, dismissing the notice removes only that element. None of the public surface changes: the constructor, `LoadAsync(bool silent = false)` and `RankRow` keep their signatures, so the main window and ranking view compile and behave as before, apart from the new visible notice on failed refreshes.

@@ -1,7 +1,8 @@
 /*
  * Home page that stacks a ranked hot list and several poster sections in a vertical scrolling
  * panel. LoadAsync can first render a cached copy, then always requests fresh data and renders it
- * over the top. A failure shows an error only when nothing has been rendered yet. Render clears
+ * over the top. A failure shows an error with a retry link only when nothing has been rendered
+ * yet; otherwise a notice above the existing content reports it and offers a retry. Render clears
  * the panel and rebuilds every section, skipping empty ones. The hot list is a wrap panel of
  * RankRow controls whose widths are recomputed whenever the panel's bounds change, so that one to
  * five columns fill the width.
@@ -30,6 +31,11 @@
     /// LoadAsync uses that to decide whether to show an error.
     /// </summary>
     private HomeData? _data;
+    /// <summary>
+    /// Notice at the top of the panel saying that a refresh failed while older content stays
+    /// visible. Null while no such notice is shown.
+    /// </summary>
+    private Control? _staleNotice;
 
     public HomeView(Action<string>? onSelect = null)
     {
@@ -43,17 +49,18 @@
     private void ShowLoading()
     {
         _root.Children.Clear();
+        _staleNotice = null;
         _root.Children.Add(new TextBlock { Text = L10nFns.L("加载中…"), FontSize = 14, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 120, 0, 0) }
             .Dyn(TextBlock.ForegroundProperty, "textDim"));
     }
 
-    /// <summary>加载首页数据；静默刷新时不先显示缓存，已有数据时也不显示错误占位。</summary>
+    /// <summary>加载首页数据；静默刷新时不先显示缓存，已有数据时不显示错误占位，只在顶部提示刷新失败。</summary>
     public async Task LoadAsync(bool silent = false)
     {
         // 先用本地上次的结果垫底，网络回来再覆盖（静默刷新不走这里）
         if (!silent && await ApiClient.Shared.CachedHomeAsync() is { } cached) Render(cached);
         // The network request runs whether or not the cache was shown. A cached render has already
-        // set _data, so a failure here leaves that content visible.
+        // set _data, so a failure here leaves that content visible under a notice.
         try
         {
             var (data, _) = await ApiClient.Shared.HomeAsync();
@@ -61,23 +68,91 @@
         }
         catch (Exception e)
         {
+            // With nothing rendered yet the whole panel becomes the error; otherwise the content
+            // stays and a notice above it says the refresh failed.
             if (_data == null) ShowError(e.Message);
+            else ShowStaleNotice(e.Message);
         }
     }
 
     private void ShowError(string message)
     {
         _root.Children.Clear();
-        _root.Children.Add(new TextBlock { Text = L10nFns.L("加载失败：") + message, FontSize = 14, TextWrapping = TextWrapping.Wrap, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 120, 0, 0) }
+        _staleNotice = null;
+        var panel = new StackPanel { Spacing = 14, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 120, 0, 0) };
+        panel.Children.Add(new TextBlock { Text = L10nFns.L("加载失败：") + message, FontSize = 14, TextWrapping = TextWrapping.Wrap, HorizontalAlignment = HorizontalAlignment.Center }
             .Dyn(TextBlock.ForegroundProperty, "error"));
+        // Retrying from the error state goes straight to the network: had a cached copy existed,
+        // it would already have been rendered and this view would not be shown.
+        var retry = ActionLink(L10nFns.L("重试"), () =>
+        {
+            ShowLoading();
+            _ = LoadAsync(silent: true);
+        });
+        retry.HorizontalAlignment = HorizontalAlignment.Center;
+        panel.Children.Add(retry);
+        _root.Children.Add(panel);
+    }
+
+    /// <summary>刷新失败但已有内容：在顶部插入提示，内容保持不动。</summary>
+    private void ShowStaleNotice(string message)
+    {
+        // A second failure replaces the earlier notice instead of stacking another one.
+        HideStaleNotice();
+        var text = new TextBlock { Text = L10nFns.L("刷新失败，显示的是之前的内容：") + message, FontSize = 13, TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center }
+            .Dyn(TextBlock.ForegroundProperty, "error");
+        // Retrying keeps the current sections on screen; a success re-renders them, a failure
+        // brings the notice back.
+        var retry = ActionLink(L10nFns.L("重试"), () =>
+        {
+            HideStaleNotice();
+            _ = LoadAsync(silent: true);
+        });
+        var close = ActionLink(L10nFns.L("关闭"), HideStaleNotice);
+        var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto") };
+        grid.Children.Add(text);
+        grid.Children.Add(retry);
+        grid.Children.Add(close);
+        Grid.SetColumn(retry, 1);
+        Grid.SetColumn(close, 2);
+        retry.Margin = new Thickness(12, 0, 0, 0);
+        close.Margin = new Thickness(4, 0, 0, 0);
+        _staleNotice = new Border
+        {
+            Padding = new Thickness(12, 8), CornerRadius = new CornerRadius(8), BorderThickness = new Thickness(1),
+            BorderBrush = new SolidColorBrush(Palette.Fixed(0xD08A4F)), Background = Brushes.Transparent, Child = grid,
+        };
+        _root.Children.Insert(0, _staleNotice);
+    }
+
+    private void HideStaleNotice()
+    {
+        if (_staleNotice == null) return;
+        _root.Children.Remove(_staleNotice);
+        _staleNotice = null;
+    }
+
+    /// <summary>小号文字链接，悬停底色与热榜行一致。</summary>
+    private static Border ActionLink(string text, Action onClick)
+    {
+        var link = new Border
+        {
+            Padding = new Thickness(10, 4), CornerRadius = new CornerRadius(6), Background = Brushes.Transparent,
+            Cursor = new Cursor(StandardCursorType.Hand), VerticalAlignment = VerticalAlignment.Center,
+            Child = new TextBlock { Text = text, FontSize = 13, FontWeight = FontWeight.SemiBold }.Dyn(TextBlock.ForegroundProperty, "text"),
+        };
+        Ui.Hover(link, "surface2");
+        link.PointerPressed += (_, _) => onClick();
+        return link;
     }
 
     private void Render(HomeData data)
     {
         _data = data;
         // Each render starts from an empty panel, so repeated loads replace the sections instead
-        // of appending to them.
+        // of appending to them, and any notice about an earlier failed refresh goes with them.
         _root.Children.Clear();
+        _staleNotice = null;
 
         if (data.Hot.Count > 0)
         {
